Zooming the tile field always happens around the stored center, so a player who zooms towards a corner watches that corner slide away and has to scroll back to it. I want a way to zoom around a chosen on-screen point, given as an offset from the zoom pane's origin in UI units, with the field point under it staying put. The field's edge limits still win where the two conflict. After such a zoom, X and Y should report the center actually shown. Plain zooming and centering must behave exactly as they do now.

SetZoom takes only a scale. It writes the value to _zoom and to both scale properties of the zoom pane, then calls SetCenter with the stored X and Y. Whatever sits at the center stays there and everything else spreads out from it or collapses towards it. That suits a scripted zoom, but not a pinch or a wheel over a particular tile, because the caller has no way to say which tile it cares about.

Numbers make the gap concrete. Take a field large enough that no limit applies, a center X of 400, a zoom of 0.5 and a pointer 200 UI units to the positive side of the pane's origin. The field point under the pointer is 400 + 200 / 0.5, which is 800. After SetZoom(1.0) the center is still 400, so the pointer is now over 600, and the point at 800 has moved to an offset of 400.

The remedy is to work out the field point under the anchor at the old scale, then pick the center that puts the same point under the anchor at the new scale. For the example that is 800 - 200 / 1.0, so the center becomes 600, the root goes to -600, and point 800 lands at offset 200 again. The point has to be computed before _zoom is overwritten, so the order of steps inside the new overload matters.

The vertical axis has a trap. SetCenter adds _dy / _zoom to cy after clamping, so the pane's origin shows a point slightly past the nominal center. With Y at 300, zoom 0.5 and an anchor of 100, the point under the anchor is 300 + 132 / 0.5, which is 564. Going to zoom 1.0 needs a center of 432, which puts the root at -464 and leaves 564 at offset 100. Ignoring _dy would give a center of 400 and a root at -432, so the point would end up 32 units off. The anchor therefore has to be combined with _dy on that axis only.

The starting center cannot be X and Y either. They hold what the caller asked for, while the root's offset uses the clamped center, as the header comment explains. If the request lies beyond an edge, computing from it would pick a field point that is not under the pointer at all. I need the center that is really on screen, so SetCenter has to remember its clamped result in two private fields.

It would be possible to read that center back from the root's X and Y instead of storing it. I prefer not to: the root's Y has the scaled _dy folded in, and using the display object as state ties the calculation to whatever else might touch it. Storing the clamped pair is simpler, and it becomes natural if _dy is applied once after both vertical branches rather than inside each. The arithmetic keeps its order, with the offset added last, so the value assigned to the root is the same as today.

What X and Y should hold after an anchored zoom deserves a decision. The center passed to SetCenter there is only an intermediate result. Near an edge it may fall outside the limits, and where the field is smaller than the view it is ignored altogether. Leaving it in X and Y would expose a point nobody requested. MoveCenterManeuver takes its starting position from those properties, so a leftover value would make the next move begin somewhere other than what the player sees. I store the shown center instead, and the property comment and the header both need to say so.

Clamping keeps priority. When the chosen center would cross an edge limit, SetCenter pulls it back and the anchored point drifts by that amount. I think this is right, because the whole purpose of the limits is to avoid scrolling past the field, and the overload's comment should state it so that a caller does not take the drift for a bug.

Existing callers are unaffected. ZoomManeuver passes a single value and still binds to the one-argument SetZoom, which keeps zooming from the requested center. Making the anchor an optional argument on that method would blur two different rules about where the zoom starts, so a separate overload is clearer. The two share the scale assignment through a small private helper, which keeps _zoom and the pane's two scale properties from getting out of step.

Two inputs need no special handling. Before any SetCenter call the remembered center is zero, the same as X and Y, so an early anchored zoom starts from the same place as a plain one. A zoom of zero would divide by zero in the new arithmetic, but SetCenter already divides _dy by _zoom, and ZoomManeuver produces its value with Math.Exp, which is positive for ordinary inputs. I leave that contract alone.

Tests should pin the two worked examples, checking the root's position as well as X and Y. They should also cover an anchored zoom that starts from a request beyond an edge, one that ends against an edge, and one that ends with the field smaller than the view, where X and Y must equal the centered position. Finally, a plain SetZoom after an out-of-range SetCenter must still leave X and Y at the requested values. The pads depend on Screen, so such tests probably have to run inside Unity with a known resolution.

@@ -4,7 +4,9 @@
  * zoom pane and then runs SetCenter again with the stored center, so the clamping always matches
  * the new scale. X and Y keep the center the caller asked for, while the root's offset uses the
  * clamped center. This means repeated zooming starts again from the requested point, not from the
- * point where the view was last clamped.
+ * point where the view was last clamped. Zooming around an anchor is the exception: it starts from
+ * the center that is on screen, keeps the field point under the anchor in place as far as the edges
+ * allow, and then stores the shown center in X and Y.
  */
 using ui.x.raw;
 using UnityEngine;
@@ -29,6 +31,13 @@
         private readonly double _shift = Conf.TileSize / 2 + 12;
         private readonly double _dy = 32;
 
+        /// <summary>
+        /// The center the view really shows: clamped to the field's edges, but without the vertical
+        /// offset _dy.
+        /// </summary>
+        private double _shownX;
+        private double _shownY;
+
         public FieldController(XObj root, XObj zoomPane, int fieldW, int fieldH)
         {
             _root = root;
@@ -38,16 +47,49 @@
             _fieldH = fieldH * Conf.TileSize + 24;
         }
 
+        /// <summary>
+        /// X and Y are the center last passed to SetCenter, before clamping. After a zoom around an
+        /// anchor they are the center that the view shows.
+        /// </summary>
         public double X { get; private set; }
 
         public double Y { get; private set; }
 
         public void SetZoom(double value)
         {
+            ApplyZoom(value);
+            SetCenter(X, Y);
+        }
+
+        /// <summary>
+        /// Zooms so that the field point under the anchor stays where it is on screen. The anchor is
+        /// an offset from the zoom pane's origin in UI units, along the same axes as X and Y.
+        /// The field's edges take priority: if the view has to be clamped, the point shifts.
+        /// </summary>
+        public void SetZoom(double value, double anchorX, double anchorY)
+        {
+            // The pane's origin shows the center moved by _dy on screen, so _dy counts as a part of
+            // the vertical anchor.
+            var offsetX = anchorX;
+            var offsetY = anchorY + _dy;
+
+            // The field point under the anchor, taken at the old zoom.
+            var pointX = _shownX + offsetX / _zoom;
+            var pointY = _shownY + offsetY / _zoom;
+
+            ApplyZoom(value);
+            SetCenter(pointX - offsetX / _zoom, pointY - offsetY / _zoom);
+
+            // Nobody asked for the computed center itself, so keep the one that is on screen.
+            X = _shownX;
+            Y = _shownY;
+        }
+
+        private void ApplyZoom(double value)
+        {
             _zoom = value;
             _zoomPane.ScaleX = value;
             _zoomPane.ScaleY = value;
-            SetCenter(X, Y);
         }
 
         public void SetCenter(double x, double y)
@@ -79,9 +121,7 @@
             var fieldH = _fieldH * _zoom;
             if (fieldH < _padY * 2)
             {
-                // The vertical offset _dy is added in both branches, after clamping, and is scaled
-                // by 1/_zoom so it stays constant on screen.
-                cy = _fieldH / 2.0 - _shift + _dy / _zoom;
+                cy = _fieldH / 2.0 - _shift;
             }
             else
             {
@@ -90,8 +130,14 @@
                 cy = Y;
                 if (cy < minY) cy = minY;
                 if (cy > maxY) cy = maxY;
-                cy += _dy / _zoom;
             }
+
+            _shownX = cx;
+            _shownY = cy;
+
+            // The vertical offset _dy is added after clamping, and is scaled by 1/_zoom so it stays
+            // constant on screen.
+            cy += _dy / _zoom;
 
             // The root moves by the negative center, which brings point (cx, cy) to the pane's
             // origin.
